Pressing New in the charge code editor throws away whatever is on screen. If the open charge code has unsaved edits, they are replaced by a blank entry without a question, although closing the editor in the same state does ask. The user should get the same save, don't save or cancel choice before a new entry starts, and cancelling or a failed save should leave the current charge code in place. A charge code that is still loading when New is pressed must also not appear later over the new entry, nor should its failure.

NewCommandHandler does one thing today: it calls NewEntity. NewEntity assigns a fresh ChargeCodeViewObject to m_ViewObject and binds it, so the previous view object is dropped along with any edits it holds. Nothing on that path looks at whether the old object is dirty. The editor already has a rule for this situation in CheckForChanges, whose summary speaks only of closing. New discards work just as a close does, so it deserves the same question.

The summary of CheckForChanges gives the contract I need: true means stop, because the user cancelled or chose Save and DoSave failed; false means go on, which also covers a clean or missing view object. I can call it from NewCommandHandler and return when it gives true. A second prompt written for New would only risk the two drifting apart. The summary has to widen, since "closing" is no longer the only action that can be cancelled.

I put the question in the command handler and not in NewEntity. NewEntity is public, and a host probably calls it to open an editor on a blank entry, where no user has asked to leave anything. Keeping the prompt at the command leaves such direct calls free of a dialog. It also means NewEntity still runs only after the decision is made, so cancelling touches neither m_ViewObject nor the binding.

There is a second way to lose the entry. A fetch hands its result to a completion delegate, and that delegate goes straight to testing arg.Error without asking whether anyone still wants the result. If New is pressed while a load is running, there is probably no view object yet, so the dirty check has nothing to ask about. The blank entry appears, and then the load completes and probably binds the old charge code over whatever the user has typed. A late failure would likewise bring up an error for a record the user has left.

To stop that, each fetch creates its own marker object and stores it in m_PendingFetch, and the completion compares the two references before it looks at arg.Error. NewEntity clears the field, so an overtaken completion returns early on success and failure alike. I considered clearing m_ChargeCodeIdentifier instead, but its comment says it is kept so that RetryCommand can fetch again, and the load delegate may not have read it yet. Cancelling the worker would not help much either, because a service call already under way probably runs to its end.

Dropping the result has a consequence: the completion that would normally end the busy state no longer gets that far. NewEntity therefore sets m_View.IsBusy to false itself, but only when a fetch was pending, so a call with no load running leaves that property alone. I do this after the VAT codes have been obtained; if that call throws, the pending fetch is still valid and can finish as usual. A second fetch started before the first completes also replaces the marker, so only the latest one reaches the view.

Take a loaded charge code with IsDirty true. Under the present lines New replaces it at once. Under the new lines Cancel makes CheckForChanges return true and the charge code stays, while DontSave returns false and the blank entry appears. Now take New pressed during a load: today the completion with arg.Error null carries on into its success branch. Afterwards m_PendingFetch is null and fetch is not, so the completion returns and the new entry stays bound.

Tests should pin down the three prompt answers on New, including a Save whose validation fails, and that a clean editor gets no prompt. With a controllable worker they should also complete a fetch after New, once with a result and once with an error, and expect no further binding, no error view and IsBusy false. Two things still need checking: that the prompt text does not speak only of closing, and whether saving an existing charge code raises ChargeCodeUpdatedEvent before New continues, since its handler sets m_Deleting.

@@ -77,6 +77,16 @@
       chargeCode.ValidFrom = DateTime.Now;
 
       var vatCodes = GetVatCodeLookups(m_JobCostingServiceClient.GetVatCodes());
+
+      // A fetch still running at this point would replace the new entity when it completes. Its
+      // result is given up, and the busy state is cleared here because its completion no longer
+      // does so.
+      if (m_PendingFetch != null)
+      {
+        m_PendingFetch = null;
+        m_View.IsBusy = false;
+      }
+
       m_ViewObject = new ChargeCodeViewObject(chargeCode, vatCodes);
       m_ViewObject.RefreshViewObject();
       m_View.SetBindingSource(m_ViewObject);
@@ -125,6 +135,11 @@
       {
         return;
       }
+
+      // Each fetch gets its own marker, so its completion can tell whether it is still the one
+      // being waited for. A later fetch replaces the marker and NewEntity clears it.
+      var fetch = new object();
+      m_PendingFetch = fetch;
 
       // The first delegate loads the charge code off the UI path and stores it in arg.Result. The
       // second handles completion, where arg.Error reports a failure thrown by the load.
@@ -134,6 +149,16 @@
                                                                                        {
                                                                                          try
                                                                                          {
+                                                                                           // A fetch overtaken by NewEntity or by a later fetch
+                                                                                           // must not touch the view, whether it succeeded or
+                                                                                           // failed.
+                                                                                           if (m_PendingFetch != fetch)
+                                                                                           {
+                                                                                             return;
+                                                                                           }
+
+                                                                                           m_PendingFetch = null;
+
                                                                                            if (arg.Error == null)
                                                                                            {
                                                                                              // VAT codes and their lookups are fetched
@@ -224,6 +249,13 @@
 
     private void NewCommandHandler(object obj)
     {
+      // New replaces the view object, so unsaved edits get the same prompt as a close. Cancel or a
+      // failed save keeps the current charge code open.
+      if (CheckForChanges())
+      {
+        return;
+      }
+
       NewEntity();
     }
 
@@ -292,7 +324,9 @@
     }
 
     /// <summary>
-    /// Returns true when closing should be cancelled. Cancel gives true, Save gives true only if
+    /// Asks about unsaved changes before a close, or before the New command replaces the view
+    /// object. Returns true when that action should be cancelled.
+    /// Cancel gives true, Save gives true only if
     /// DoSave failed, and DontSave gives false. A clean or missing view object also gives false, as
     /// does any other prompt result.
     /// </summary>
@@ -359,6 +393,11 @@
     /// </summary>
     private bool m_Deleting;
     /// <summary>
+    /// Marks the fetch whose result is still wanted. Null when no fetch is running or when
+    /// NewEntity has given up the running one.
+    /// </summary>
+    private object m_PendingFetch;
+    /// <summary>
     /// Kept so RetryCommand can fetch the same charge code again.
     /// </summary>
     private IEntityIdentifier m_ChargeCodeIdentifier;
